The single-profile setting can hold several profile names, and reading it back reports "1" for every profile in the list. Writing it ignores that. When one profile switches chk_blockprf off, the whole list is wiped; when one switches it on, every other name is replaced. A profile that nobody touched then reads back as "0".

Switching the setting on or off for a profile should affect only that profile, whichever way the settings arrive. Other names must survive. A profile switched on may end up last in the list. Values other than "0" and "1" should be stored as they are now.

The stored SingleProfile value has two interpretations in this code, and they disagree. Both read paths split it on "<<", drop empty parts and answer "1" if any part equals the current profile name ignoring case. That makes it a list with one yes-or-no answer per profile. Both write paths treat it as a single slot: "0" turns into an empty string, "1" turns into the current profile name, and the result goes straight over whatever was stored.

While the stored value is empty or holds only the current profile, the two views give the same answers. The trouble begins once a second name is in the list. The value sits under APPPATH + IBCOMMON in IBWINIDRIVEINI, a path with no username in it, so every profile on the machine shares it. A remote change meant for one profile therefore reaches into the setting of another, with no trace to explain it.

Take a stored value of "Home<<Work" and an incoming "0" for profile Home. The present lines set val to an empty string and write that. Reading back for Work splits an empty string, finds nothing and gives "0", although nobody changed Work. Under the new lines the stored text is read first, Home is filtered out, and "Work" is written. Home reads back as "0" and Work still reads back as "1".

The other direction fails in the same way. With "Home" stored and an incoming "1" for profile Work, the present lines write "Work", and Home drops out silently. With the new lines the result is "Home<<Work", which the existing splitting rule already understands, so both profiles report "1". I am not introducing a new format here; the separator is the one the read side already expects.

I could resolve the disagreement the other way, by making the readers compare the whole value with the profile name. That would make any list already saved read as "0" for everybody in it, and it would throw away a rule that two methods spell out deliberately. The write side is the one that loses information, so that is where the behaviour has to move. Other code that consults SingleProfile probably accepts the list as well, since the readers here do, but that is worth checking before release.

The update goes into one private method, GetUpdatedProfileList, which both writers call. It returns anything other than "0" or "1" untouched, so an empty string or a literal name passed through the attribute path is still written as received. That keeps a caller who deliberately supplies the whole text in control of it. Only the two flag values trigger the extra read of the stored list.

For the flag values I always remove the current profile first and then append it when the flag is "1". The alternative is to leave the list alone when the name is already present. Removing first has a useful property: if the stored value is "work" and the profile is "Work", the result is "Work", exactly what the present lines store. It also collapses accidental duplicates of the same name. The cost is that "Work<<Home" with "1" for Work becomes "Home<<Work". Both readers look for any matching entry, so their answers do not depend on the order.

Matching has to be identical on both sides. If the writer compared case-sensitively while the reader ignored case, a "0" for "Work" would leave "work" in the list and the profile would still read back as "1". I keep the ToLowerInvariant comparison the readers use today and apply it when filtering. The splitting moves into SplitProfileList and the membership test into IsProfileListed, so both read methods and the update share one definition of a name in the list. For the readers this is the same logic in fewer lines: "Home<<Work" with profile "work" still gives "1", and an empty value still gives "0".

Some edges follow from this. Removing the last name yields an empty string, the same text the present lines write for "0". Switching off a profile that is not listed leaves the other names in place. Stray separators such as "Home<<<<Work" lose their empty part on the next flag write, which changes nothing for the readers. I do not trim the names, because the readers do not trim them either, and a one-sided trim would bring the disagreement back.

The write now depends on a read, and I accept that. If ReadUserProfile leaves the variable empty because there is no value yet, the outcome matches today's: the profile name for "1" and an empty string for "0". I do not inspect a return value from the read, in line with how the read methods call it. Two processes writing at the same moment could still overwrite each other, but that exposure exists with the blind write too, and this setting alone does not justify adding a lock.

The comment above the dictionary writer's branch says that "0" clears SingleProfile and "1" stores the current profile name. That stops being true, so it has to describe the per-profile update instead. The remark in the attribute writer, that it uses the same mapping as WriteJsontoINI, stays correct because both call the same method. A short comment at the chk_blockprf mapping is also worthwhile, since the INI key's name suggests one value while the stored text is a list.

A test should start from a shared INI holding "Home<<Work", send "0" for Home through each writer, and check that the stored text is "Work". It should then send "1" for Home and expect "Work<<Home". Further cases are a differently cased name, an empty starting value, switching off the only listed profile, and a value that is neither flag being stored unchanged. Reading back for both profiles after each step, through the attribute string and through the JSON object, pins down what matters: only the profile named in the call changes its answer.

@@ -124,6 +124,8 @@
                 SettingsMap.Add("stop_schedule_backup", "ConsiderBatteryLevel");
 
                 //Backup Settings
+                // SingleProfile stores a "<<"-separated list of profile names; chk_blockprf is the
+                // "0" or "1" state of the current profile in that list.
                 SettingsMap.Add("chk_blockprf", "SingleProfile");
                 SettingsMap.Add("chk_update", "AutoUpdateStatus");
 
@@ -228,6 +230,46 @@
         }
 
         /// <summary>
+        /// Splits a stored SingleProfile value into its profile names, dropping empty parts.
+        /// </summary>
+        private static String[] SplitProfileList(String storedList)
+        {
+            return storedList.Split(new String[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if any name in the stored list equals the profile name ignoring case.
+        /// </summary>
+        private static bool IsProfileListed(String storedList, string profileName)
+        {
+            return SplitProfileList(storedList).Any(ibname => ibname.ToLowerInvariant() == profileName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the SingleProfile text to store for an incoming value. "0" takes the profile out
+        /// of the stored list and "1" puts it at the end; other names are kept. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private String GetUpdatedProfileList(IDComponent.Utility.Util util, string profileName, String val)
+        {
+            if (val != "0" && val != "1")
+            {
+                return val;
+            }
+
+            String storedList = string.Empty;
+            util.ReadUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SingleProfile", ref storedList);
+
+            List<String> ibnamelist = SplitProfileList(storedList)
+                .Where(ibname => ibname.ToLowerInvariant() != profileName.ToLowerInvariant()).ToList();
+            if (val == "1")
+            {
+                ibnamelist.Add(profileName);
+            }
+            return String.Join("<<", ibnamelist.ToArray());
+        }
+
+        /// <summary>
         /// Writes each entry of a key/value dictionary to its store. isAdoption suppresses
         /// PropExclude writes. bCallfromMasterChannel bypasses lock checks and is passed on
         /// unchanged to WriteExcludeItems.
@@ -284,18 +326,12 @@
                             }
                         }
 
-                        // "0" clears SingleProfile, "1" stores the current profile name, and any
-                        // other text is written unchanged. The write result is not checked here.
+                        // "0" removes the current profile from the SingleProfile list, "1" adds it,
+                        // and any other text is written unchanged. The write result is not checked
+                        // here.
                         if (realsettingsval.ToLowerInvariant() == "singleprofile")
                         {
-                            if (val == "0")
-                            {
-                                val = string.Empty;
-                            }
-                            else if (val == "1")
-                            {
-                                val = profileName;
-                            }
+                            val = GetUpdatedProfileList(util, profileName, val);
                             util.WriteUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SingleProfile", val);
                         }
                         else if (settingsval.ToLowerInvariant() == "writeintofile")
@@ -450,14 +486,7 @@
                         // Same "0" and "1" mapping as WriteJsontoINI.
                         if (realsettingsval.ToLowerInvariant() == "singleprofile")
                         {
-                            if (val == "0")
-                            {
-                                val = string.Empty;
-                            }
-                            else if (val == "1")
-                            {
-                                val = profilename;
-                            }
+                            val = GetUpdatedProfileList(util, profilename, val);
                             util.WriteUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SingleProfile", val);
                         }
                         else if (settingsval.ToLowerInvariant() == "writeintofile")
@@ -561,20 +590,7 @@
                             // result is "1" if any entry equals the profile name ignoring case.
                             // For example, "Home<<Work" with profile "work" gives "1", and an
                             // empty value gives "0".
-                            String[] ibnamelist = val.Split(new String[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            val = "0";
-                            if (ibnamelist.Length > 0)
-                            {
-                                foreach (var ibname in ibnamelist)
-                                {
-                                    if (ibname.ToLowerInvariant() == profilename.ToLowerInvariant())
-                                    {
-                                        val = "1";
-                                        break;
-                                    }
-                                }
-                            }
+                            val = IsProfileListed(val, profilename) ? "1" : "0";
                         }
 
                     }
@@ -680,20 +696,7 @@
                         util.ReadUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, inikey, ref val);
                         if (inikey.ToLowerInvariant() == "singleprofile")
                         {
-                            String[] ibnamelist = val.Split(new String[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            val = "0";
-                            if (ibnamelist.Length > 0)
-                            {
-                                foreach (var ibname in ibnamelist)
-                                {
-                                    if (ibname.ToLowerInvariant() == profilename.ToLowerInvariant())
-                                    {
-                                        val = "1";
-                                        break;
-                                    }
-                                }
-                            }
+                            val = IsProfileListed(val, profilename) ? "1" : "0";
                         }
 
                     }
